The hero upgrade comparison only ever looks one star ahead, so a player cannot see what a hero would gain by being raised two or three stars. Screens should be able to ask for the before and after stats and icons a chosen number of stars ahead at the current grade, stopping at the last star. The existing one-star comparison must keep its results.

GetAfterHeroData asks the star table for the entry after HeroInfo.hero_star and gives that entry's Idx to SetHero, or the current star when GetNext returns null. The distance is built into that single lookup: nothing in the signature says how far to look, and the result is always one star ahead at most. A screen that wants to show the payoff of a longer star path has no way to ask for it here.

The obvious move is to add a step count to GetAfterHeroData, but it is virtual, and both UIHeroUpgraderPromotion and UIHeroUpgraderStar override it with the present two parameters. A changed signature would break those overrides. A stored step count on the object would also be unreliable, because the overrides do their own work and would ignore it. I prefer a separate public method, SetStarPreviewPropertys, beside SetPropertys. It takes the same arguments plus starSteps, fills both icons through SetHero and passes the two stat sets to CreatUIPropertyPromtotion. It does not go through the virtual hook, so it shows the star path even when the active object is the promotion one, whose own after state is the next grade.

The walk itself belongs in one protected helper, GetStarIndexAhead, which repeats the GetNext lookup up to starSteps times and stops at the first null. GetAfterHeroData then asks it for one step, so the rule about reusing the current star lives in one place in this class. The override in UIHeroUpgraderStar keeps its own lookup and still goes one star ahead, which is what its callers get today.

Suppose the table runs 3, 4, 5 and the hero is at star 3. Today GetAfterHeroData builds the after stat at star 4, and with one step the helper also returns 4. A preview of two steps reads 4, then 5, and uses 5. A preview of ten steps reaches 5, gets null on the next lookup and stays at 5. For a hero already at 5, the first lookup is null, so both the present code and the helper give 5. A step count of zero or below never enters the loop and compares the hero with itself, which seems a harmless answer for a counter that starts at zero.

A test should pin the helper at one step against the old result, both in the middle of the table and at its end, then two steps, and a count larger than the stars remaining. It should also check that the preview keeps hero_grade on both sides when called on the promotion object. One thing still to be checked is that GetNext accepts a plain int; it probably does, since Idx and hero_star already feed SetHero's int starIndex. SetPropertys keeps its signature, so the popup that calls it needs no change.

@@ -64,6 +64,19 @@
 		BLUtils.CreatUIPropertyPromtotion(afterStats, afterStats, statProperty);
 	}
 
+	/// <summary>
+	/// Compares the current star with the one starSteps ahead, at the same grade for every upgrade kind.
+	/// </summary>
+	public void SetStarPreviewPropertys(QueryForm.HeroInfoData heroInfoData, List<UIStatProperty> statProperty, UnitIconModelBase beforIcon, UnitIconModelBase afterIcon, int starSteps)
+	{
+		SubMemberHeroInfo HeroInfo = heroInfoData._heroInfo;
+		ePromotion promotion = (ePromotion)HeroInfo.hero_grade;
+		UnitStat before = SetHero(heroInfoData, HeroInfo.hero_star, promotion, beforIcon);
+		UnitStat after = SetHero(heroInfoData, GetStarIndexAhead(heroInfoData, starSteps), promotion, afterIcon);
+
+		BLUtils.CreatUIPropertyPromtotion(before.GetTotalStatValueAll(), after.GetTotalStatValueAll(), statProperty);
+	}
+
 	public void SetPropertys(QueryForm.HeroInfoData heroInfoData, List<UIStatProperty> statProperty, UnitIconModelBase beforIcon, UnitIconModelBase afterIcon)
 	{
 		SubMemberHeroInfo HeroInfo = heroInfoData._heroInfo;
@@ -79,15 +92,28 @@
 	public virtual UnitStat GetAfterHeroData(QueryForm.HeroInfoData heroInfoData, UnitIconModelBase afterIcon)
 	{
 		SubMemberHeroInfo HeroInfo = heroInfoData._heroInfo;
-		Model.Hero_StarGrade_Base NexHeroStarInfoData = GameData.GetStarInfoTable().GetNext(HeroInfo.hero_star);
-		// When GetNext gives null, the current star is reused, so the after stat matches the
-		// before stat.
 		UnitStat after = SetHero(
 			heroInfoData,
-			NexHeroStarInfoData != null ? NexHeroStarInfoData.Idx : HeroInfo.hero_star,
+			GetStarIndexAhead(heroInfoData, 1),
 			(ePromotion)HeroInfo.hero_grade,
 			afterIcon);
 		return after;
+	}
+
+	protected int GetStarIndexAhead(QueryForm.HeroInfoData heroInfoData, int starSteps)
+	{
+		int starIndex = heroInfoData._heroInfo.hero_star;
+		for (int step = 0; step < starSteps; step++)
+		{
+			Model.Hero_StarGrade_Base NexHeroStarInfoData = GameData.GetStarInfoTable().GetNext(starIndex);
+			// When GetNext gives null, the last star reached is kept. With no step taken, the
+			// after stat matches the before stat.
+			if (NexHeroStarInfoData == null)
+				break;
+
+			starIndex = NexHeroStarInfoData.Idx;
+		}
+		return starIndex;
 	}
 	
 	public virtual void SetHeroSpine(QueryForm.HeroInfoData heroInfoData, UIHeroSpine heroSpine, GameObject parent, int addOrder = 0, int orderInLayer = 0)
